Configuration provider entries can give their type as a plain full name, but that only works when the class sits in the foundations assembly itself or in the core library. An application that ships its own provider must write out the assembly part, even if its assembly is already loaded, and the error message suggests a full type name should do. Let a plain full name find a provider in any loaded assembly. If different loaded assemblies define that name, reject the entry with a clear error. Names that resolve today, and names with an assembly part, must behave as before.

The provider type is looked up with a single `Type.GetType(typeName)` call. For a name without an assembly part, that call searches only the assembly making the call and mscorlib. The documentation of the `typeName` parameter admits as much: a bare name is fine only if the provider lives where `ISpcfConfigurationProvider` resides. The error text is less candid, since it tells the user to supply "either a full type name or assembly qualified name". Someone who has supplied a correct full name for a class in their own assembly gets advice they have already followed.

The people most likely to meet this are those writing their own providers, because their classes normally live in the application and not beside the interface. The configuration manager calls `GetConfigurationProvider(providerDef)` in two places, so I want the improvement to sit beneath that entry point with its signature untouched. Neither call needs to change.

I keep `Type.GetType` as the first step and search further only when it returns null. Any bare name that resolves now therefore resolves to the same type, even if another loaded assembly happens to define the same name. The second step goes through `AppDomain.CurrentDomain.GetAssemblies()` and asks each assembly for the type. I put both steps in a small private helper, `ResolveProviderType`, so the creation method still has one lookup and one null check. The helper lives in the same class, which keeps the calling assembly for `Type.GetType` the same as before.

Names with an assembly part must not enter the wider search. If a user writes an assembly explicitly and the type is not there, finding a class of that name elsewhere would override what they asked for. A comma in the name is enough to tell the cases apart, so the helper returns whatever `Type.GetType` gave as soon as it sees one. A generic name with several type arguments also contains a comma and gets no wider search; it keeps its present result, which I consider acceptable for such an unusual provider.

The real risk is ambiguity. Taking the first match would make the choice depend on the order in which assemblies were loaded, and that can vary between runs. I prefer to throw `SpcfMetaConfigEntryInvalidException`, the type already used when the lookup fails, with a message that names both assemblies and asks for a qualified name. One case only looks ambiguous: with type forwarding, two assemblies can hand back the very same `Type`. The helper compares the candidate with the type already found and skips it when they are equal.

Take `MyApp.Config.TenantProvider`, defined in a loaded assembly called MyApp. Today `Type.GetType` returns null for it and the entry fails with "Unable to load configuration provider Type: MyApp.Config.TenantProvider." followed by the advice about names. With the helper, the loop finds the class in MyApp and returns it, so the null check passes. For `MyApp.Config.TenantProvider, Missing`, where no assembly called Missing exists, the lookup gives null today; the helper also returns null because of the comma, and the same message appears.

The search covers loaded assemblies only. If MyApp has not been loaded when the configuration is read, the bare name still fails as it does now, and the qualified form remains the way to have the assembly loaded. I do not want to probe directories for candidates, because that would load code nobody named. The parameter documentation has to state this limit, and the public method should document the exception for a missing or ambiguous type. I expect that exception to reach the caller unwrapped, as probably happens already for a type that cannot be found, but the handlers further down should be checked for that.

Tests should pin down a bare name for a provider defined in the test assembly, which fails at present and should succeed afterwards. Another should define the same full name in two dynamic assemblies and expect the ambiguity error to mention both. Two more guard existing behaviour: a qualified name with a wrong assembly still fails even when a loaded assembly has the class, and an unknown bare name still yields the existing message.

@@ -27,6 +27,10 @@
 		/// <exception cref="SpcfUnsupportedOperationException">
 		///		thrown if the type of the configuration provider is not supported.
 		/// </exception>
+		/// <exception cref="SpcfMetaConfigEntryInvalidException">
+		///		thrown if the provider type cannot be found, or if its name has no assembly part and
+		///		different loaded assemblies define a type with that name.
+		/// </exception>
 		/// <exception cref="SpcfConfigInitException">
 		///		thrown if the instantiation of the configuration provider failed.
 		/// </exception>
@@ -75,11 +79,48 @@
 
 
 		/// <summary>
+		///		Finds the provider type for a configured type name. A name without an assembly part that
+		///		<see cref="Type.GetType(string)"/> does not find is looked up in the assemblies that are
+		///		already loaded into the current application domain.
+		/// </summary>
+		/// <returns>
+		///		The matching type, or null if there is none.
+		/// </returns>
+		/// <exception cref="SpcfMetaConfigEntryInvalidException">
+		///		thrown if different loaded assemblies define a type with this name.
+		/// </exception>
+		private static Type ResolveProviderType(string typeName) 
+		{
+			Type type = Type.GetType(typeName);
+			// A comma means that the name carries an assembly part. No other assembly may stand in
+			// for the one that was asked for.
+			if (type != null || typeName.IndexOf(',') >= 0) {
+				return type;
+			}
+
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+				Type candidate = assembly.GetType(typeName);
+				// Type forwarding can make two assemblies return the same type, which is not a conflict.
+				if (candidate == null || candidate == type) {
+					continue;
+				}
+				if (type != null) {
+					string errorMsg = string.Format("The configuration provider type \"{0}\" is defined in both \"{1}\" and \"{2}\".  Please use an assembly qualified name.", typeName, type.Assembly.FullName, candidate.Assembly.FullName);
+					throw new SpcfMetaConfigEntryInvalidException(errorMsg);
+				}
+				type = candidate;
+			}
+			return type;
+		}
+
+
+		/// <summary>
 		///		Helper method for instantiating and initializing configuration provider.
 		/// </summary>
 		/// <param name="typeName"> Fully qualified name of the configuration provider to instantiate. The type can be
 		///		an assembly qualified type name, or just a fully qualified type name if the provider is in the same
-		///		assmebly where {@link ISpcfConfigurationProvider} resides.
+		///		assembly where {@link ISpcfConfigurationProvider} resides or in any other assembly that is
+		///		already loaded.
 		///	</param>
 		/// <param name="properties">
 		///		A map that contains key-value pair for all custom properties that should be passed on to the provider
@@ -104,10 +145,9 @@
 
 			try {
 				// Load the provider type
-				Type configProviderType = Type.GetType(typeName);
-				// Type.GetType returns null instead of throwing when the type cannot be found. A
-				// name that is not assembly-qualified only resolves against the calling assembly
-				// and mscorlib.
+				Type configProviderType = ResolveProviderType(typeName);
+				// The result is null when the type cannot be found. A name that is not
+				// assembly-qualified only resolves against assemblies that are already loaded.
 				if (configProviderType == null) {
 					string errorMsg = string.Format("Unable to load configuration provider Type: {0}.  Please make sure that the type name is either a full type name or assembly qualified name.", typeName);
 					throw new SpcfMetaConfigEntryInvalidException(errorMsg);
